The delete dialog is awkward to use. Its Delete button always looks clickable, but with no name selected a click does nothing and gives no sign why. The only way to delete is to select a name and then move to the button: pressing Enter does nothing, and double-clicking a name does nothing either. Delete should be available only while a name is selected. Enter and a double-click on a name should both delete that name. A double-click on empty space must never delete anything. Cancel, Escape and the dialog's result event should work as they do now.

Today the dialog fills a sorted ListBox with the caller's names and offers two buttons. `btnDelete_Click` checks `lstExistingNames.SelectedIndex == -1`. If nothing is selected it returns and leaves the dialog open. Otherwise it raises `DialogResults` with the selected string and closes. `btnCancel_Click` only closes, and the form's `CancelButton` is `btnCancel`, which is why Escape works. Nothing marks a default button, and the list has no event handlers at all.

The user feels this in two ways. First, the Delete button starts enabled, so it invites a click that silently does nothing. The guard in the click handler protects correctness, but it tells the user nothing. Second, Enter does nothing and a double-click on a name does nothing. That is unusual for a pick-one-from-a-list dialog. Users expect a single gesture to confirm the choice, and the Delete button is the only way in.

My plan has three parts, all using plain WinForms features the class already depends on. The Delete button starts disabled, and a `SelectedIndexChanged` handler on the list keeps `btnDelete.Enabled` equal to "SelectedIndex is not -1". The form gets `AcceptButton = btnDelete`, so Enter acts like clicking Delete. A `DoubleClick` handler on the list deletes the name that was double-clicked.

The Delete button, the Enter key and the double-click should all send the name out the same way. So I am moving the body of `btnDelete_Click` into a private method. It keeps the same steps: return on no selection, raise `DialogResults` if anyone subscribes, then `Close()`. The button handler and the double-click handler both call that method. I am keeping the -1 guard inside it on purpose. With the button disabled the guard looks redundant, but the method is now shared, and the guard costs nothing. The comment on that guard currently says the click does nothing. I am rewording it because the method is no longer only a click handler.

I considered dropping the enable/disable logic and just showing a message when Delete is pressed with nothing selected. I rejected it. A message box in a small modal dialog adds a step, and it would also stall any test that drives the form. Disabling the button is the usual WinForms answer and needs no new text.

Enter needs a closer look. `Form.ProcessDialogKey` routes Enter to the accept button through `PerformClick`, and `Button.PerformClick` does nothing when the button cannot be selected. While no name is selected the button is disabled, so Enter is a no-op, which matches what Enter does today. Once a name is selected, Enter deletes it. Escape still closes through `CancelButton`, and I am not touching that line.

The double-click has a trap. `DoubleClick` fires wherever the user double-clicks inside the ListBox, including the blank area below the last name. Clicking that blank area probably leaves the earlier selection in place. So a handler that only checks `SelectedIndex` could delete a name the user never pointed at, and for a delete dialog that is the worst possible mistake. The handler therefore converts the mouse position into list coordinates with `PointToClient(Control.MousePosition)` and asks `IndexFromPoint` which item is under it. It goes ahead only if that index is not `ListBox.NoMatches` and equals `SelectedIndex`. `IndexFromPoint` and `MousePosition` both exist on the controls in use, so the handler needs no new import and no newer event such as `MouseDoubleClick`.

Here is an example. A caller passes the array { "March", "April" } with the kind "Invoice". Because `Sorted` is true, the list shows April then March. Today the title is "Delete Invoice" and the Delete button is enabled. Pressing Enter does nothing, double-clicking "March" does nothing, and clicking Delete before selecting anything leaves the dialog open with no feedback. Under the new code the title and label are the same, but Delete is greyed out. Clicking "March" enables it. Pressing Enter then raises `DialogResults` with the name "March" and closes the form.

A second example uses the same list. The user selects "April" and then double-clicks the empty space under "March". `IndexFromPoint` returns `ListBox.NoMatches`, so nothing is raised and the dialog stays open with "April" still selected. A double-click directly on "March" selects it on the first click, so the index under the cursor and `SelectedIndex` agree, and "March" is raised before the form closes.

An empty array gives an empty list. Under the new code Delete stays disabled for the whole life of the dialog. Enter does nothing, and Cancel or Escape close it. Today such a dialog shows an enabled button that never works, so the new behaviour is an improvement with no new code path. If a caller's array contains the same name twice, the sorted list shows it twice. Selecting either copy raises that name, exactly as the click handler does now.

Callers should notice no breaking difference. `DesignInvoice` builds the dialog with its names and the word "Invoice", subscribes to `DialogResults`, and hands the form to a handler. The constructor signature, the event, its delegate type and the event-args type all stay as they are. `DialogResults` still fires only on a real choice, before `Close()`, and never on cancel. The control names used by the designer and by any UI test that finds controls by name do not change. One thing still needs checking: a test that sets the selection programmatically and then clicks Delete. Setting `SelectedIndex` or `SelectedItem` in code raises `SelectedIndexChanged`, so the button becomes enabled first and such a test should still pass. A test that simulated a click with no selection still sees nothing happen.

The designer method gets three small additions in the generated style: `btnDelete.Enabled = false`, the two list event hookups, and `AcceptButton` placed just before `AutoScaleBaseSize`, matching the designer's alphabetical order. The header comment and the class summary both describe only the Delete button and Cancel. I am extending them so they mention Enter, the double-click and the disabled button, and so they keep saying that Cancel and Escape only close.

For tests, I want to pin down several things. Delete is disabled right after construction and becomes enabled once an item is selected. Setting `SelectedIndex` back to -1 disables it again. `PerformClick` on the disabled button raises nothing and leaves the form open. With a name selected, clicking Delete raises `DialogResults` exactly once with that name and then closes the form. Cancel still raises nothing.

The double-click rule is hard to drive through real mouse input in a test. It is simple enough to check by inspection, though: no match, or a mismatch with the selection, means no deletion.

@@ -1,8 +1,9 @@
 /*
  * Shows the caller's names in a sorted list and lets the user pick one to delete. The caller also
  * passes a word for the kind of item, which is used in the title and the label. A chosen name
- * leaves through the DialogResults event, which is raised before the form closes. Cancel and
- * Escape only close the form.
+ * leaves through the DialogResults event, which is raised before the form closes. A name can be
+ * chosen with the Delete button, with Enter, or by double-clicking it; the Delete button (and so
+ * Enter) is only enabled while a name is selected. Cancel and Escape only close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Lets the user pick one existing item (a report, an invoice) to delete. DialogResults is
-	/// raised only when a name is chosen for deletion, never on cancel.
+	/// raised only when a name is chosen for deletion (Delete button, Enter or a double-click on
+	/// a name), never on cancel.
 	/// </summary>
 	public class ReportDeleteDialog : System.Windows.Forms.Form
 	{
@@ -76,9 +78,12 @@
 			this.lstExistingNames.Size = new System.Drawing.Size(200, 160);
 			this.lstExistingNames.Sorted = true;
 			this.lstExistingNames.TabIndex = 1;
+			this.lstExistingNames.SelectedIndexChanged += new System.EventHandler(this.lstExistingNames_SelectedIndexChanged);
+			this.lstExistingNames.DoubleClick += new System.EventHandler(this.lstExistingNames_DoubleClick);
 			// 
 			// btnDelete
 			// 
+			this.btnDelete.Enabled = false;
 			this.btnDelete.Location = new System.Drawing.Point(216, 24);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.TabIndex = 2;
@@ -95,6 +100,7 @@
 			// 
 			// ReportDeleteDialog
 			// 
+			this.AcceptButton = this.btnDelete;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(298, 194);
@@ -112,7 +118,33 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, the click does nothing and the dialog stays open.
+			DeleteSelectedName();
+		}
+
+		private void lstExistingNames_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Delete (and so Enter) is only offered while a name is selected.
+			btnDelete.Enabled = lstExistingNames.SelectedIndex != -1;
+		}
+
+		private void lstExistingNames_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click on the blank area below the last name leaves the earlier selection
+			// in place, so only a double-click that lands on the selected name deletes it.
+			int index = lstExistingNames.IndexFromPoint(lstExistingNames.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches || index != lstExistingNames.SelectedIndex)
+				return;
+
+			DeleteSelectedName();
+		}
+
+		/// <summary>
+		/// Raises DialogResults for the selected name and closes the form. Shared by the Delete
+		/// button, the Enter key and a double-click on a name.
+		/// </summary>
+		private void DeleteSelectedName()
+		{
+			// With nothing selected there is nothing to delete and the dialog stays open.
 			if (lstExistingNames.SelectedIndex == -1)
 				return;
 
